A shell that receives a burst command is meant to cover the remaining gap and explode at the commanded position, but it often explodes somewhere else. Its own steering and any forces on its body keep acting during that last stretch, and the burst waits on the lifetime clock, not on arrival. Once a burst command is accepted for a gliding shell, nothing else should move it, and it should burst once, exactly at the commanded point, in about the same 0.1 s, with or without a rigidbody. Short gaps, sharp turns and unowned-shell checks should behave as now.

BurstCommand is how a blank shell on this client learns where it really exploded. It has three outcomes: closer than 0.5 units it snaps to the point and bursts, a turn of more than 30 degrees bursts it where it stands, and anything else gives it 0.1 s to cover the gap. The first two are fine. The third is the one that does not reliably keep its promise.

In that third branch the method rewrites lifetime so that expiry falls 0.1 s from now, turns the shell towards the point and sets the rigidbody velocity to the gap divided by 0.1. After that nobody checks where the shell is. FixedUpdate simply bursts it on the first tick where startTime plus lifetime is strictly less than the current time, wherever it happens to be by then.

The timing alone is only approximate. Take a gap of 2 units, which gives a velocity of 20 units per second, and a fixed step of 0.03 s. Each physics step moves the shell 0.6 units, so three steps reach 1.8 and four reach 2.4; no whole number of steps reaches 2.0. A step that divides 0.1 evenly is kinder, but correctness should not hang on a project setting.

The larger error comes from other movement. Megarocket calls base.FixedUpdate and then always calls MoveToTarget with either the live transform's position or the fixed point. Nothing there knows about a burst command, so the rocket goes on flying at its target on top of the velocity it was given. If its own step is 0.2 units and the fixed step is 0.02 s, five ticks add a full unit to the 2 units of commanded travel, and the explosion appears about a unit past the point when the target lies straight ahead.

Other shells have a related problem. Cannonball drives its arc with a ConstantForce pointing down, and that force goes on pulling the body during the commanded stretch, so setting a velocity once is not enough to hold a straight line. Fireball overrides FixedUpdate, so whatever movement it adds of its own still has to be checked separately.

The class already hints at the intended shape. There is a waitForBurst field, and FixedUpdate tests it next to alreadyHit before calling CheckReachTarget, yet BurstCommand never sets it. Setting it and leaving the rest alone would not help: CheckReachTarget is about reaching the ability's target, not the commanded point, and Megarocket declares itself an autopilot, which probably makes that check return at once. So I give the flag a real meaning: while it is set, the shell is on its commanded flight and nothing else in the base update runs.

I considered keeping the physics velocity and only adding an arrival check. That still leaves gravity and steering pulling on the body, and an arrival check against a fast body needs a tolerance or an overshoot test. Moving the transform in the fixed update is simpler to reason about, and it matches how a rocket already advances outside the physics solver.

The flight keeps the commanded position and the time left. On each tick, if the step is at least as long as the time left, the shell is put on the point and bursts. Otherwise it covers the fraction of the remaining gap given by the step over the time left, and the time shrinks by the step. With 2 units and a step of 0.03 s it moves 0.6 units three times, then lands on the point on the fourth tick. With 0.02 s it moves 0.4 units four times and lands on the fifth. Rounding may leave a sliver of time and cost one more tick, but it cannot carry the shell past the point.

Before the flight starts I zero the body's velocity and make it kinematic, which takes forces and collision responses out of play. A second command may arrive while the shell is already under way; it should replace the point and restart the 0.1 s, so the body is only touched when it is not already kinematic. The distance and angle tests still run first for that second command, as they do now.

Since movement no longer depends on the body, the branch that logs an error and bursts in place when there is no rigidbody has no purpose. Such a shell can glide like any other. In practice Awake adds a body when one is missing, so this should rarely matter, but the comment there explains the body by BurstCommand steering through its velocity, and that reason stops being true. Trigger and collision callbacks are still a good reason to have one.

The lifetime clock has to stay out of the commanded flight, otherwise a shell with little lifetime left could explode halfway. Returning from FixedUpdate before that check does this, and it means BurstCommand no longer needs to overwrite the public lifetime field. The test before CheckReachTarget then shrinks to whether the shell has hit. I keep it separate from the one around base.FixedUpdate, because the base update can itself burst the shell and change the answer between the two.

A burst does not always remove the object at once. Fireball marks itself blank and destroys itself after a delay, so it may well go on receiving ticks after its explosion. If the arrival test ran again on each of those, PlayBurst would be repeated. I therefore set the time left to zero just before bursting and return early whenever it is not positive. The subtraction only happens when the step is shorter than the time left, so an unfinished flight never reaches zero by accident.

Megarocket needs to know that the command is in charge, so I expose the flag to subclasses as a read-only property and return right after base.FixedUpdate when it is set. The flag stays set after arrival on purpose: in the tick where the base class bursts the rocket, it must not go on to steer and perhaps burst a second time. Rockets that never receive a command follow the same path as before.

A test should mark a shell blank, command a point 2 units straight ahead and step the fixed update. It should see exactly one burst, at the commanded point, for steps of 0.02 and 0.03 s and for one longer than 0.1 s, which should land on the first tick. The same case for a Megarocket with a target well beyond or beside the point pins down the steering, and one for a Cannonball pins down the downward force. A second command sent halfway should end at the second point. Gaps under 0.5 units, turns over 30 degrees and commands to a shell that is not blank should keep their present results.

@@ -6,7 +6,8 @@
  * MarkAsBlank or an earlier burst, still shows its explosion but deals no damage and sends no
  * ShellExplosion. SetParams supplies the master, shell id and burst size that PlayBurst and
  * DestroyThis read. LocalAbility subclasses are effects placed at the owner's ship and scaled to
- * it, and Megarocket steers and accelerates itself every physics tick.
+ * it. Megarocket steers and accelerates itself every physics tick until a burst command takes
+ * over; from then on HitableAbility carries the shell to the commanded point and bursts it there.
  */
 using System;
 using System.Collections;
@@ -39,7 +40,17 @@
 		protected Transform targetTransform;
 		protected Vector3 targetPosition;
 		protected bool alreadyHit;
+		/// <summary>
+		/// Set while a burst command is in charge of the shell. It stays set after the burst, so
+		/// subclasses do not resume their own steering.
+		/// </summary>
 		private bool waitForBurst;
+		/// <summary>
+		/// Where the commanded flight ends, and how many seconds of it are left. The time is zero
+		/// once the shell has arrived and burst.
+		/// </summary>
+		private Vector3 commandedBurstPos;
+		private float commandedTimeLeft;
 		/// <summary>
 		/// Tuning for BurstCommand: within 0.5 units the shell snaps and bursts, a required turn of
 		/// more than 30 degrees bursts at once, otherwise the shell gets 0.1 s to cover the
@@ -86,10 +97,16 @@
 
 		protected int shellId {get; private set;}
 
+		/// <summary>
+		/// True once BurstCommand has sent the shell to a point. Subclasses that move the shell
+		/// themselves must leave it alone from then on.
+		/// </summary>
+		protected bool IsBurstCommanded { get { return waitForBurst; } }
+
 		protected virtual void Awake()
 		{
-			// BurstCommand steers the shell through Rigidbody.velocity, so a body is added when
-			// the prefab lacks one.
+			// Trigger and collision callbacks need a body on the moving shell, so one is added
+			// when the prefab lacks it.
 			if (GetComponent<Rigidbody>() == null)
 			{
 				gameObject.AddComponent<Rigidbody>();
@@ -115,15 +132,22 @@
 		}
 
 		protected override void FixedUpdate() {
+			// A commanded shell only flies to its point: neither the target checks nor the
+			// lifetime may burst it on the way.
+			if (waitForBurst)
+			{
+				MoveToCommandedPos(Time.fixedDeltaTime);
+				return;
+			}
 			// The base class update runs only until the shell has hit.
 			if (!alreadyHit)
 			{
 				base.FixedUpdate();
 			}
-			if (alreadyHit && waitForBurst || !alreadyHit)
+			// Tested again because the base update may have burst the shell.
+			if (!alreadyHit)
 				CheckReachTarget();
-			// Lifetime expiry bursts the shell; AccelerateForStartTime and BurstCommand both move
-			// this deadline.
+			// Lifetime expiry bursts the shell; AccelerateForStartTime moves this deadline.
 			if (startTime + lifetime < Time.time)
 				PlayBurst();
 		}
@@ -367,37 +391,56 @@
 				Debug.LogError("receive burst command for owned shell");
 				return;
 			}
-			if (Vector3.Distance(transform.position, pos) < this.distForBurstByCommand)
+			var gap = pos - transform.position;
+			if (gap.magnitude < this.distForBurstByCommand)
 			{
 				transform.position = pos;
 				PlayBurst();
-			}
-			else
-			{
-				var angle = Vector3.Angle(transform.forward, pos - transform.position);
-				if (angle > this.maxAngleRotationForBurst)
-				{
-					PlayBurst();
-					return;
-				}
-				// This sets the expiry to exactly extraLifetime from now, since startTime +
-				// lifetime = Time.time + 0.1.
-				this.lifetime = Time.time - this.startTime + this.extraLifetime;
-				var dif = pos - transform.position;
-				var rb = GetComponent<Rigidbody>();
-				if (rb)
-				{
-					transform.rotation = Quaternion.LookRotation(pos - transform.position);
-					// Covers the gap in extraLifetime; for example, a 2-unit gap gives a velocity
-					// of 20 units/s.
-					rb.velocity = dif / this.extraLifetime;
-				}
-				else
-				{
-					Debug.LogError("not found rigidbody for hitable ability " + name);
-					PlayBurst();
-				}
-			}
+				return;
+			}
+			if (Vector3.Angle(transform.forward, gap) > this.maxAngleRotationForBurst)
+			{
+				PlayBurst();
+				return;
+			}
+			BeginCommandedFlight(pos);
+		}
+
+		private void BeginCommandedFlight(Vector3 pos)
+		{
+			// The body is taken out of the simulation, so gravity, constant forces and collisions
+			// cannot push the shell off its line. A repeated command finds it kinematic already.
+			var rb = GetComponent<Rigidbody>();
+			if (rb && !rb.isKinematic)
+			{
+				rb.velocity = Vector3.zero;
+				rb.isKinematic = true;
+			}
+			transform.rotation = Quaternion.LookRotation(pos - transform.position);
+			this.commandedBurstPos = pos;
+			this.commandedTimeLeft = this.extraLifetime;
+			this.waitForBurst = true;
+		}
+
+		private void MoveToCommandedPos(float dt)
+		{
+			// A subclass may keep the object alive after its burst; the burst is not repeated.
+			if (commandedTimeLeft <= 0)
+			{
+				return;
+			}
+			// The last step lands exactly on the commanded point.
+			if (dt >= commandedTimeLeft)
+			{
+				commandedTimeLeft = 0;
+				transform.position = commandedBurstPos;
+				PlayBurst();
+				return;
+			}
+			// Covers the gap at an even speed. Example: a 2-unit gap with 0.1 s left and dt 0.02
+			// gives steps of 0.4 units.
+			transform.position += (commandedBurstPos - transform.position) * (dt / commandedTimeLeft);
+			commandedTimeLeft -= dt;
 		}
 
 		public void ReceiveDestroy(DateTime time, ObjectId victim, Vector3? targetPos, IList<HitInfo> hits)
@@ -528,6 +571,12 @@
 
 		protected override void FixedUpdate() {
 			base.FixedUpdate();
+			// After a burst command the base class flies the rocket; steering at the target would
+			// pull it away from the commanded point.
+			if (IsBurstCommanded)
+			{
+				return;
+			}
 			var playBurst = false;
 			// Re-aims each tick at the live transform when there is one, otherwise at the fixed
 			// point.
